Buttons cannot be switched off. A button that should not respond for a while (a locked option, or a screen that is still animating in) can only be hidden or deactivated. Also, a quick second tap on a button like Play runs its handler again, which shows the fullscreen ad and starts the scene transition twice.

I want any button to be able to ignore touches, with a visible disabled look: a tint and, optionally, its own sprite. I also want an opt-in per-button cooldown after a press fires. Buttons with default settings must behave exactly as they do today.

Right now a button always reacts. OnTouchDown takes focus without any check. OnTouchUp calls OnButtonPress whenever the release point is inside the collider, and nothing stops the next press from arriving straight away. The one boolean that sounds like an on/off switch, is_enabled, is really the radio state. It picks between sprites 0/1 and 2/3 and is set from the audio and race-mode settings. It has nothing to do with whether the button accepts touches. Reusing it would break every radio button, so "interactable" needs its own field.

The double-fire problem is concrete. PlayButton calls ManagerGoogle.Instance.ShowFullscreenBanner() and then GameManager.Instance.LayoutTransition. Play2Button does the same and is then followed by PlayerPrefs.Save(). Two taps in quick succession run all of that twice, and the button controller itself does nothing to prevent it.

The plan has two parts. First, an interactable flag that any code can clear through a SetInteractable method. Second, a press_cooldown in seconds that locks the button for a short time after a press fires. Both feed a single IsInteractable() check: the flag must be on and no cooldown may be running. That way every touch handler and every visual path asks the same question. A LockFor(seconds) method is public as well. Other code can then hold a button during an animation without touching its configured interactable value. A longer lock that is already running is kept, and zero or negative values do nothing.

The cooldown must be opt-in, with a default of zero. The scene-building code adds buttons with AddComponent<ButtonController>() and sets only type, click_sound and a four-sprite array. Those buttons must keep firing on every tap exactly as now. A built-in cooldown per Button type was tempting for the transition types, but some of those transitions probably swap layouts inside one scene rather than loading a new one. A hard-coded lock could then still be active when the layout comes back. Leaving it to the Inspector avoids guessing.

For the disabled look there are two obvious options: a separate sprite slot, or a tint on the SpriteRenderer. Extending the sprites array to indices 4 and 5 would change the meaning of a serialized array that scenes already fill in. It would also make the existing "index 1 must exist, index 3 for radio" rules even harder to follow. So I use a disabled_color multiplied with the renderer's own colour, plus an optional standalone disabled_sprite field. The original colour is cached in Awake as normal_color, because the tint has to be reversible. The disabled sprite is used only when the sprites array is non-empty. With an empty array the code never touches renderer.sprite, so there would be nothing to restore afterwards. The doc comment that said the renderer is never touched with an empty array is no longer true once the tint exists, so it becomes "the renderer's sprite is never touched". The Awake comment and the header comment get matching updates.

ApplyTint checks for a null button_renderer. The sprite paths never do that, because with an empty sprites array they never dereference it. A button with no SpriteRenderer and no sprites is legal today, and Init now calls ApplyTint for every button. Without the check that combination would start throwing. RefreshVisuals just runs ApplyTint followed by ButtonUp. ButtonUp then places the disabled sprite in front of the radio and plain branches as a new first branch, and otherwise picks sprites exactly as before.

Touch handling changes in three places. OnTouchDown returns true without taking focus when the button is locked. It still swallows the touch, so the touch probably does not fall through to whatever InputManager would try next. The existing comment about returning true in every case stays accurate. OnTouchUp now releases focus through a shared ReleaseFocus helper that does the same focus = false and RemoveFocus call as before. It fires only if the button is still interactable at that moment, so a button locked while the finger was down releases silently. OnTouchMove gets a guard for the case where interactable was cleared directly through the public field while the finger was down. That path skips SetInteractable, so nothing else would drop the press. OnTouchExit stays as it is.

Ordering inside OnTouchUp matters. LockFor(press_cooldown) runs before OnButtonPress. Several handlers probably deactivate the button's object, for example through layout transitions or ShowCharactersSelect. If the lock were set after the handler, it would be written into a disabled object and would still be active when the layout is shown again. With the lock set first, a handler that hides the button triggers OnDisable, which clears any running cooldown and refreshes the visuals. A button that comes back therefore comes back usable. OnDisable clears only the cooldown, never the interactable flag, because that flag is a deliberate choice by the caller.

The cooldown counts down in Update with Time.unscaledDeltaTime rather than Time.deltaTime. Pausing probably sets the time scale to zero, and a pause or resume button given a cooldown would otherwise stay locked forever while paused. When the counter reaches zero it is clamped to 0 and RefreshVisuals restores the tint and the released sprite. ButtonUp picks sprites by is_enabled, so a radio button whose state changed during the lock shows the new state. RaceModeSelect, for example, calls SetButtonState while the disabled sprite is showing.

ButtonDown gets a matching guard. When the button is locked it falls back to ButtonUp and returns, so a locked button never shows its pressed sprite. Inside this class ButtonDown is called only after OnTouchDown's own check or with focus held. It is public, though, so the guard keeps outside calls consistent too.

OnValidate calls RefreshVisuals only while playing and only once the renderer has been cached. Ticking interactable in the Inspector during play then updates the look at once. In edit mode button_renderer is always null, so the call never runs there.

Take a Play button with press_cooldown 0.5. Under the present code, a tap released at t=0 fires, and a second tap released at t=0.2 fires again: two banner calls and two LayoutTransition calls. Under the new code, the first release sets cooldown_left to 0.5 before the handler runs. At t=0.2, IsInteractable() is false because cooldown_left is about 0.3. OnTouchDown returns true without focus, and the following OnTouchUp sees focus as false and does nothing. A tap at t=0.6 fires normally. With press_cooldown left at 0, LockFor returns early, every release fires, and the button's colour is set back to the value it already had. That is the same behaviour as today.

Calling SetInteractable(false) on a Sounds radio button that is on shows sprite 0 tinted by disabled_color, or disabled_sprite if one is set. A touch on it does nothing. SetInteractable(true) restores normal_color and sprite 0. is_enabled is never touched.

Tests should check several things. Default buttons fire on every release. A cooldown blocks presses until the unscaled time has passed. A button locked while held releases without calling OnButtonPress and releases InputManager focus. Disabling the object clears a running cooldown but keeps interactable false if it was set that way. Radio sprites still follow is_enabled after unlocking. A button with no SpriteRenderer and an empty sprites array initialises without errors.

@@ -4,7 +4,9 @@
  * collider. Touch up fires OnButtonPress only when released over the collider. OnButtonPress plays
  * the click sound and chooses a handler by the Button type, which reaches audio settings, scene
  * transitions, ads, billing and menu singletons. Radio buttons hold an on/off state in is_enabled,
- * set from audio or race-mode settings, and choose between four sprites.
+ * set from audio or race-mode settings, and choose between four sprites. Separately, any button can
+ * be made non-interactable, or locked for a short cooldown after each press, which tints it and
+ * makes it ignore touches until it is usable again.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -53,7 +55,7 @@
 
 	/// <summary>
 	/// Sprite order: 0 released and 1 pressed. Radio buttons add 2 released-off and 3 pressed-off.
-	/// With an empty array the renderer is never touched.
+	/// With an empty array the renderer's sprite is never touched.
 	/// </summary>
 	public Sprite[] sprites;
 
@@ -61,12 +63,46 @@
 
 	public AudioClip click_sound;
 
+	/// <summary>
+	/// Whether the button reacts to touches at all. This is separate from is_enabled, which is only
+	/// the radio on/off state. Change it through SetInteractable so a held press is dropped and the
+	/// look refreshes at once.
+	/// </summary>
+	public bool interactable = true;
+
+	/// <summary>
+	/// Multiplied with the renderer's own colour while the button is not interactable. White leaves
+	/// the colour unchanged.
+	/// </summary>
+	public Color disabled_color = new Color(0.5f, 0.5f, 0.5f, 0.6f);
+
+	/// <summary>
+	/// Optional sprite shown in place of the released sprite while the button is not interactable.
+	/// It is used only with a non-empty sprites array.
+	/// </summary>
+	public Sprite disabled_sprite;
+
+	/// <summary>
+	/// Unscaled seconds the button stays locked after a press fires, which stops a quick second tap
+	/// from running the handler twice. Zero, the default, never locks.
+	/// </summary>
+	public float press_cooldown = 0f;
+
 	private SpriteRenderer button_renderer;
 
+	private Color normal_color = Color.white;
+
+	private float cooldown_left = 0f;
+
 	void Awake()
 	{
-		// The renderer is cached here so it exists before Start calls Init, which swaps sprites.
+		// The renderer is cached here so it exists before Start calls Init, which swaps sprites and
+		// applies the tint. Its starting colour is kept so the disabled tint can be undone.
 		button_renderer = this.gameObject.GetComponent<SpriteRenderer>();
+		if(button_renderer != null)
+		{
+			normal_color = button_renderer.color;
+		}
 
 	}
 
@@ -96,6 +132,7 @@
 				SwitchRadio(Playground2Controller.Instance.GetMode());
 			}
 		}
+		ApplyTint();
 		ButtonUp();
 	}
 
@@ -105,6 +142,100 @@
 		ButtonUp();
 	}
 		
+	/// <summary>
+	/// Makes the button react to touches or not. Turning it off while it is held drops the focus
+	/// without firing, so a press already in progress is cancelled.
+	/// </summary>
+	public void SetInteractable(bool value)
+	{
+		interactable = value;
+		if(!IsInteractable())
+		{
+			ReleaseFocus();
+		}
+		RefreshVisuals();
+	}
+
+	/// <summary>
+	/// True when the button is switched on and no cooldown is running.
+	/// </summary>
+	public bool IsInteractable()
+	{
+		return interactable && cooldown_left <= 0f;
+	}
+
+	/// <summary>
+	/// Blocks the button for the given number of unscaled seconds. A longer lock that is already
+	/// running is kept, and zero or less does nothing.
+	/// </summary>
+	public void LockFor(float seconds)
+	{
+		if(seconds <= 0f || seconds <= cooldown_left)
+		{
+			return;
+		}
+		cooldown_left = seconds;
+		ReleaseFocus();
+		RefreshVisuals();
+	}
+
+	void Update()
+	{
+		// Unscaled time keeps the cooldown running while the game is paused with a zero time scale.
+		if(cooldown_left > 0f)
+		{
+			cooldown_left -= Time.unscaledDeltaTime;
+			if(cooldown_left <= 0f)
+			{
+				cooldown_left = 0f;
+				RefreshVisuals();
+			}
+		}
+	}
+
+	void OnDisable()
+	{
+		// A hidden button has nothing left to guard against, so it comes back unlocked. The
+		// interactable flag is left as the caller set it.
+		if(cooldown_left > 0f)
+		{
+			cooldown_left = 0f;
+			RefreshVisuals();
+		}
+	}
+
+	void OnValidate()
+	{
+		// Lets the Inspector toggle interactable during play and see the result at once.
+		if(Application.isPlaying && button_renderer != null)
+		{
+			RefreshVisuals();
+		}
+	}
+
+	private void RefreshVisuals()
+	{
+		ApplyTint();
+		ButtonUp();
+	}
+
+	private void ApplyTint()
+	{
+		if(button_renderer != null)
+		{
+			button_renderer.color = IsInteractable() ? normal_color : normal_color * disabled_color;
+		}
+	}
+
+	private void ReleaseFocus()
+	{
+		if(focus)
+		{
+			focus = false;
+			InputManager.Instance.RemoveFocus(GetComponent<InputBase>());
+		}
+	}
+
 	private void SwitchRadio(bool enable)
 	{
 		is_enabled = enable;
@@ -472,6 +603,12 @@
 	
 	public void ButtonDown()
 	{
+		// While the button is not interactable the released look stays, so it never appears pressed.
+		if(!IsInteractable())
+		{
+			ButtonUp();
+			return;
+		}
 		// When the array is not empty, index 1 must exist, and for radio buttons index 3 must also
 		// exist.
 		if(sprites.Length > 0)
@@ -492,7 +629,12 @@
 	{
 		if(sprites.Length > 0)
 		{
-			if(radio)
+			// The disabled sprite, when set, replaces the released sprite while the button is locked.
+			if(disabled_sprite != null && !IsInteractable())
+			{
+				button_renderer.sprite = disabled_sprite;
+			}
+			else if(radio)
 			{
 				button_renderer.sprite = is_enabled ? sprites[0] : sprites[2];
 			}
@@ -505,6 +647,11 @@
 	
 	public override bool OnTouchDown(Vector2 point)
 	{
+		// A locked button still swallows the touch, so it does not reach whatever lies behind it.
+		if(!IsInteractable())
+		{
+			return true;
+		}
 		focus = true;
 		// Focus is registered with InputManager as well as locally, and the method returns true in
 		// every case.
@@ -517,13 +664,15 @@
 	{
 		if (focus)
 		{
-			focus = false;
-			InputManager.Instance.RemoveFocus(GetComponent<InputBase>());
+			ReleaseFocus();
 			ButtonUp();
 			// The press fires only if the release point is still inside the collider, so dragging
-			// off cancels it.
-			if (gameObject.GetComponent<Collider2D>().OverlapPoint(point))
-			{
+			// off cancels it. A button made non-interactable while held releases without firing.
+			if (IsInteractable() && gameObject.GetComponent<Collider2D>().OverlapPoint(point))
+			{
+				// The cooldown starts before the handler runs, so a handler that hides the button
+				// clears it again through OnDisable instead of leaving it locked.
+				LockFor(press_cooldown);
 				OnButtonPress();
 			}
 		}
@@ -534,6 +683,14 @@
 	{
 		if (focus)
 		{
+			// interactable may have been cleared straight through the field while the finger was
+			// down, which skips SetInteractable, so the press is dropped here.
+			if(!IsInteractable())
+			{
+				ReleaseFocus();
+				ButtonUp();
+				return true;
+			}
 			// Dragging off shows the released sprite and dragging back shows the pressed one,
 			// which matches whether a release at that point would fire.
 			if(gameObject.GetComponent<Collider2D>().OverlapPoint(point))
